A revive currently puts the ball back at the very start of its speed curve, so a player who falls late in a run gets the slow opening again. A revived ball should continue from half the running time it had reached. New games must still begin at zero.

OnReady receives a revive flag and passes it to CreateRole, but WaitForBegin is started without it. That coroutine then sets mCurrentTime to zero every time. Since mCurrentTime is what DoFixedUpdate hands to GetCurve, a revive and a new game run through exactly the same speeds. The result also reaches the map: the map manager passes GetWallBallSpeed() to CreateNextWay, so once the revived ball is moving, new tiles probably become easier again too.

I want the reset to depend on the flag, so WaitForBegin takes revive and either scales the existing mCurrentTime or clears it. Keeping all of the time would be the simplest rule, but it would drop the player straight back into the speed that probably just beat them. Half keeps the progress meaningful and still gives some relief, and a named constant makes the ratio easy to tune. Scaling time rather than mCurrentSpeed matters because DoFixedUpdate overwrites the speed from the curve on every step, so a scaled speed would be lost at once.

Take a fall at a running time of 40 seconds. Today the first step after the revive samples GetCurve(0); with the change it samples GetCurve(20) and continues upward from there. If the ball then falls at 30, a second revive resumes at 15. Starting a new game after that same fall still samples GetCurve(0), because the flag is false. The assignment stays ahead of the 1.2 second wait, and time should not advance during the wait because mRunning is cleared before the yield.

The comments that promise a restart at zero on revive, and a first step at curve(0), would become false, so they have to change as well. A test should pin down the first curve input after a new game, after one revive and after two in a row. It still has to be checked that nothing else touches mCurrentTime between the fall and the revive, and that the revive tile leaves enough room to react at the higher speed.

@@ -25,10 +25,16 @@
     protected float mCurrentSpeed = 1.0f;
 
     /// <summary>
-    /// Running time fed into the speed curve. It restarts at 0 on every start and revive.
+    /// Running time fed into the speed curve. It restarts at 0 on every new game; a revive keeps
+    /// part of it, see ReviveTimeRatio.
     /// </summary>
     protected float mCurrentTime = 0.0f;
 
+    /// <summary>
+    /// Share of the running time that a revived ball keeps.
+    /// </summary>
+    protected const float ReviveTimeRatio = 0.5f;
+
     protected bool mRunning = false;
 
     protected WallBallDirection mWallBallDirection;
@@ -36,7 +42,7 @@
     public void OnReady(bool revive)
     {
         this.CreateRole(revive);
-        StartCoroutine(WaitForBegin());
+        StartCoroutine(WaitForBegin(revive));
     }
 
     /// <summary>
@@ -87,11 +93,12 @@
 
     /// <summary>
     /// The ball is kinematic during the wait so it stays put on its tile. Clearing mRunning first
-    /// also stops any earlier run's movement.
-    /// </summary>
-    IEnumerator WaitForBegin()
-    {
-        mCurrentTime = 0.0f;
+    /// also stops any earlier run's movement. A revive resumes part-way along the speed curve, a
+    /// new game starts from its beginning.
+    /// </summary>
+    IEnumerator WaitForBegin(bool revive)
+    {
+        mCurrentTime = revive ? mCurrentTime * ReviveTimeRatio : 0.0f;
         mRunning = false;
         mRole.mRigidbody.isKinematic = true;
         yield return new WaitForSeconds(1.2f);
@@ -184,7 +191,8 @@
         {
             return;
         }
-        // Speed is sampled before time advances, so the first step uses curve(0).
+        // Speed is sampled before time advances, so the first step uses curve(0) in a new game and
+        // the curve at the kept time after a revive.
         mCurrentSpeed =  SingletonBehaviour<WallBallLogicManager>.Instance.GetCurve(mCurrentTime);
         mCurrentTime += deltaTime;
         Vector3 velocity = Vector3.zero;
